Assigning a property by name through SetPropertyValue damages the object when the value is unsuitable. A value of the wrong type silently clears VariationPoint, ShortNamePattern or IsService and still reports success. For BlueprintPolicys and Namespaces, a wrong type or null empties the collection and then fails with a NullReferenceException, and passing the property's own collection back in loses every entry.

For these five properties, a wrong-typed value should be refused with an ArgumentException that names the property, leaving the old content intact. Null should empty the property, collections included, and a collection assigned to itself should keep its entries.

SetPropertyValue is the untyped way into this object: it gets a name and an object, so the compiler cannot help a caller who passes the wrong thing. That makes this method the place where the value has to be judged. At present five of its branches lean on the as operator and never look at whether the conversion worked, and the consequences differ by branch.

The single-valued branches fail quietly. VariationPoint, ShortNamePattern and IsService each assign the result of the as conversion directly, so an object of another type becomes null and the property is cleared. The method then returns true, which by its own summary only means that the name was recognized, but a caller will naturally read it as success. The comments beside VariationPoint and ShortNamePattern even describe this clearing, so it is known behaviour, yet it cannot be told apart from a deliberate null. Losing a short-name pattern because someone passed a number is data loss without any signal.

The collection branches fail loudly but too late. Both BlueprintPolicys and Namespaces are cleared first, and only then is the value converted and enumerated. If the conversion yields null, the foreach throws a NullReferenceException, by which time the old entries are gone. The exception says nothing about which property was involved or what was wrong with the value.

The same ordering has a subtler effect on valid input. If a caller reads the Namespaces collection and hands that very object back, Clear empties the source before the loop starts, so nothing is added again. The same happens with a lazy sequence that filters the current collection, because it is evaluated only after the clearing. No exception is raised in either case; the entries simply vanish. This assumes that the collection type can be enumerated as a sequence of its entry interface, which is probably so given how it is used.

I want one rule for all five: decide whether the value is acceptable before touching the object. A small generic helper does the as conversion and throws when the result is null although the input was not. Null itself passes through, because null is the legitimate way to empty a single-valued property and callers may rely on it. Keeping the helper private and static means that it cannot alter the object while it is judging the value.

For the exception type I choose System.ArgumentException with the parameter name value. Returning false would be the other option that the method suggests, but false already means that the property name is unknown, and mixing the two meanings would leave a caller unable to tell a misspelled name from a bad value. The message carries the property name and the full name of the type that was passed, because a caller working by name usually goes through many properties in a loop and needs to know which one went wrong.

For the collections, a second helper copies the incoming entries into a list before anything is cleared. That one step settles three things: a wrong type is rejected while the old entries still stand, a sequence that throws halfway through its enumeration does no harm, and the property's own collection survives being passed back in. A reference comparison against the current collection would cover only the direct self-assignment and would still lose entries with a filtered view, so copying is the better answer. I copy with a plain foreach rather than through the list constructor, because that constructor may take a CopyTo shortcut on collection types, whereas today's code only ever enumerates the value.

Null for a collection needs a decision. Today it empties the collection and then throws, which suits nobody. I treat it as an empty sequence, so the collection ends up empty and the call returns true. This matches what null does for the single-valued properties, and it is easier to explain than a special refusal that applies only to collections.

Some examples make the difference concrete. With ShortNamePattern holding "Auth_{anyName}", SetPropertyValue("ShortNamePattern", 42) today leaves the pattern null and returns true; afterwards it throws an ArgumentException that mentions ShortNamePattern and System.Int32, and the pattern is still "Auth_{anyName}". With two entries in Namespaces, passing the string "abc" today empties the collection and throws a NullReferenceException; afterwards the conversion is refused and both entries remain. Passing the Namespaces collection itself today leaves zero entries, while afterwards the copy holds both and both are added again in the same order.

Valid calls keep their results. A matching object is assigned just as before, a suitable sequence replaces the old entries in its own order, and the return value stays true. Creation is not affected either: the factory builds these objects through the constructor that takes a short name, and never comes near this method. What a caller can notice is the ArgumentException where a value used to be swallowed or a NullReferenceException used to appear, and the fact that null now succeeds for the two collections. The summary of the method should state this rule, and the comments that describe silent clearing have to be corrected along with it.

I do not judge individual entries. A null inside an otherwise suitable sequence is still handed to Add, exactly as now, since what the collections accept is their own affair. One point still has to be checked: Clear on these collections should not alter the entries it lets go, for example by flagging them as deleted, because on self-assignment the same objects are added straight back. If it only drops them or resets a parent link, the following Add probably restores everything.

Tests should pin down, for each of the three single-valued properties, that a wrong-typed value throws and the earlier value is still there, and that null clears it and returns true. For each collection they should cover a wrong-typed value with the entries preserved, null leaving it empty, self-assignment keeping the count and the order, and a lazy filter over the current collection keeping exactly the filtered entries. One check that the exception message contains the property name would guard the diagnostic value of the new failure.

@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Writes a property by name and returns true only when the base class or one of the names
-        /// below recognized it.
+        /// below recognized it. For the names below, null empties the property, while a value of
+        /// the wrong type raises an exception and leaves the property as it was.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -487,17 +488,20 @@
             }
             if (propertyName == "VariationPoint")
             {
-                // The as cast yields null for a value of the wrong type, so such a value clears
-                // the variation point instead of raising an error.
-                this.VariationPoint = value as IVariationPoint;
+                // Only null clears the variation point; a value of the wrong type is refused
+                // before the setter runs.
+                this.VariationPoint = ConvertPropertyValue<IVariationPoint>(propertyName, value);
                 return true;
             }
             if (propertyName == "BlueprintPolicys")
             {
-                // Collection properties are replaced wholesale: the collection is emptied, then
-                // each element of the given sequence is added in order.
+                // Collection properties are replaced wholesale: the given sequence is copied, the
+                // collection is emptied, then each copied element is added in order. Copying first
+                // keeps the old entries when the value is refused, and allows the collection
+                // itself to be passed in.
+                System.Collections.Generic.List<IAtpBlueprint_BlueprintPolicy> newPolicys = CopyPropertyValues<IAtpBlueprint_BlueprintPolicy>(propertyName, value);
                 this.BlueprintPolicys.Clear();
-                foreach (IAtpBlueprint_BlueprintPolicy addedValue in value as System.Collections.Generic.IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+                foreach (IAtpBlueprint_BlueprintPolicy addedValue in newPolicys)
                 {
                     this.BlueprintPolicys.Add(addedValue);
                 }
@@ -505,20 +509,22 @@
             }
             if (propertyName == "ShortNamePattern")
             {
-                // A non-string value becomes null here, which also removes SHORT-NAME-PATTERN from
-                // the written XML.
-                this.ShortNamePattern = value as string;
+                // Null removes SHORT-NAME-PATTERN from the written XML; a non-string value is
+                // refused and the old pattern stays.
+                this.ShortNamePattern = ConvertPropertyValue<string>(propertyName, value);
                 return true;
             }
             if (propertyName == "IsService")
             {
-                this.IsService = value as IBooleanValueVariationPoint;
+                this.IsService = ConvertPropertyValue<IBooleanValueVariationPoint>(propertyName, value);
                 return true;
             }
             if (propertyName == "Namespaces")
             {
+                // Copied before clearing for the same reasons as BlueprintPolicys.
+                System.Collections.Generic.List<ISymbolProps> newNamespaces = CopyPropertyValues<ISymbolProps>(propertyName, value);
                 this.Namespaces.Clear();
-                foreach (ISymbolProps addedValue in value as System.Collections.Generic.IEnumerable<ISymbolProps>)
+                foreach (ISymbolProps addedValue in newNamespaces)
                 {
                     this.Namespaces.Add(addedValue);
                 }
@@ -824,6 +830,46 @@
 
         #endregion // IAutosarObjectBase Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value given to SetPropertyValue to the type of the named property. Null is
+        /// passed through; any other value that does not fit raises an ArgumentException.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(string propertyName, object value)
+            where T : class
+        {
+            T convertedValue = value as T;
+            if (convertedValue == null && value != null)
+            {
+                throw new System.ArgumentException(
+                    "Setter for property 'DiagnosticSovdAuthorizationInterface." + propertyName
+                    + "' failed. A value of type '" + value.GetType().FullName + "' cannot be assigned.",
+                    "value");
+            }
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Copies the sequence given for a collection property into a new list, so the collection
+        /// can be emptied afterwards even if the sequence reads from it. Null gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyPropertyValues<T>(string propertyName, object value)
+        {
+            System.Collections.Generic.List<T> copiedValues = new System.Collections.Generic.List<T>();
+            System.Collections.Generic.IEnumerable<T> givenValues = ConvertPropertyValue<System.Collections.Generic.IEnumerable<T>>(propertyName, value);
+            if (givenValues != null)
+            {
+                foreach (T givenValue in givenValues)
+                {
+                    copiedValues.Add(givenValue);
+                }
+            }
+            return copiedValues;
+        }
+
+        #endregion // Private Methods
+
         #region Private Fields
         /// <summary>
         /// Backing fields for the single-valued children and the lazily built collections; the
